When a fund or asset is missing from the client cache, the product-name and unit-name columns are blank. The row then can't be tied back to anything. A missing name should show the row's id, so users can still see which product or unit the row belongs to.

Today `FundName` checks `FundCache.IsNull()` and returns `string.Empty` on a miss. `AssetName` does the same with `AssetCache`. Imported details are built from service rows and carry `FundId` and `AssetId`, but both ids are `Browsable(false)`. When the cache has no entry for an id, for example a product created after the cache was loaded, both name columns are empty. Nothing in the grid identifies the row.

The least intrusive fix is to keep both name columns and change only what they show on a miss. I considered making `FundId` and `AssetId` browsable. That would add two columns that are redundant for every row whose cache lookup succeeds. The ids are already on the entity, and the getters already branch on the miss, so that branch is where the fallback belongs.

There is one edge case. An id of 0 is the default for an unset `int`, and it would not help anyone to see "0", so that case keeps returning an empty string. The stale-entry behaviour of the cache getters is untouched, and found names display exactly as before. The comment above the `FundName` check says a miss shows an empty name, so it has to be reworded. `AssetName` gets a matching short comment. A test should pin down three cases for both properties: a cache miss with a non-zero id, a cache miss with id 0, and a cache hit.

For example, with `FundId = 1024` and no fund entry in the cache, `FundName` currently returns "" and will return "1024". With `AssetId = 0` and no entry, `AssetName` returns "" both now and after the change. With a cached fund, the cached `FundName` is returned unchanged. The column shows a plain string either way, so sorting and width behave as they do now.

@@ -22,11 +22,15 @@
         {
             get
             {
-                // A cache miss shows an empty name instead of reading FundName from an empty
-                // entry.
+                // A cache miss shows the fund id instead of reading FundName from an empty
+                // entry, so the row can still be identified. An unset id (0) shows nothing.
                 if (FundCache.IsNull())
                 {
-                    return string.Empty;
+                    if (FundId == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return FundId.ToString();
                 }
 
                 return FundCache.FundName;
@@ -75,9 +79,15 @@
         {
             get
             {
+                // Same rule as FundName: a cache miss shows the asset id, an unset id shows
+                // nothing.
                 if (AssetCache.IsNull())
                 {
-                    return string.Empty;
+                    if (AssetId == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return AssetId.ToString();
                 }
                 return AssetCache.AssetName;
             }
